The COM entry point for extracting DICOM tags accepts a count of requested tags next to the tag buffer, but it never looks at that count: whatever the buffer holds is handed to the extractor, so a caller that passes a larger buffer than it fills gets tags it never asked for. A count that doesn't fit the buffer is accepted silently as well. Also, a stream wrapper that is neither a .NET stream nor a byte input stream reaches the extractor as null. Both cases should fail with a clear error that names what was wrong.

The method `IPMSDICOMTagExtractor.extractFromDICOM` takes `nrOfElements` and `pBuffer` as a pair, in the usual COM style of a count plus a C array. The body never reads `nrOfElements`, though. After the stream is wrapped it calls `IDICOMTagExtractorRef.ExtractFromDICOM(sequentialStream as Stream, pBuffer)`, which passes the whole managed array. The call only gives the right tags when the caller's buffer length and its count agree. If a native client keeps a reusable buffer and fills only part of it, the extractor also works on the stale entries behind the requested ones, and the data object it returns holds more than was asked for.

Take a buffer of three tags, 0x00100010, 0x00100020 and 0x00080060, with `nrOfElements` set to 2. Today all three tags reach the extractor. What is wanted is that only the first two do. If the buffer holds three tags and `nrOfElements` is 4, the call goes ahead today and extracts three tags, with no sign that the caller's count and data disagree. A negative count is ignored in the same way. I want both of those to be errors, because a count the buffer can't satisfy points to a caller bug that should show up at the interface boundary.

The second weakness is the stream conversion. The comment in the wrapping block says it openly: a wrapper that is neither a `Stream` nor an `IByteInputStream` is left as it is, so the `as Stream` in the call produces null. The extractor then receives a null stream and probably fails with a null reference somewhere inside, or reports something unrelated. The same happens if the wrapper factory gives back null. The caller should instead get a `FailException` that names the type of wrapper it got.

I will put each rule in a small private static helper next to the `IDICOMTagExtractorRef` property. `SelectRequestedTags(nrOfElements, pBuffer)` rejects a negative count. It also rejects a count larger than the buffer, treating a null buffer as length zero. If the count equals the buffer length it returns the buffer itself, and otherwise it returns a new array with the first `nrOfElements` entries, copied with `Array.Copy`. `RequireDicomStream(sequentialStream)` returns the object as a `Stream` or throws a `FailException` whose text names the wrapper's full type name, or "null". Helpers keep the main method readable and keep its try/catch/finally shape untouched.

I thought about slicing the buffer in place or always copying it. Returning the same instance when the count matches means a caller that passes `tags.Length` together with `tags` hands the extractor exactly the array it hands over today. I know of at least one caller that does this, and it keeps getting the same result. Copying only when a prefix is needed keeps the common case free of allocations.

I also thought about rejecting the unusable stream right where the conversion happens, before the check on the inner extractor. That would change which error wins when several things are wrong at once. Today, with a missing `IDICOMTagExtractor` implementation, the caller gets the "does not support interfaces" failure, and I don't want a bad stream to hide that message. So both new checks run inside the `if (IDICOMTagExtractorRef != null)` branch, just before the extractor is called. The order stays as it is: the GUID check from `CheckGUIDAndThrowException` first, then the wrapper factory, then the extractor-present check, then the new input checks.

Error handling needs no new paths. The new failures are `FailException`s thrown inside the existing `try`. They go through `ComUtils.ParseException`, are recorded by `LogExit` when entry/exit logging is on, and are rethrown after the finally block, just like the existing "does not support interfaces" failure. `ppIDataObject` is still cleared at the start, so on these failures the caller still gets a null pointer.

There are a few edge cases. A null `pBuffer` with `nrOfElements` of 0 passes the checks, and the null buffer is returned unchanged, so the extractor sees exactly what it sees today. A null buffer with a positive count now fails, because the available length counts as zero. A count of 0 with a non-empty buffer produces an empty array, which matches what the caller asked for. Whether the extractor copes with an empty tag list is up to it, as it would be for a caller that passes an empty array today. In the stream helper, a `ByteInputStreamToStreamConverter` is presumably a `Stream`, since the old code already passed it through `as Stream`, so converted byte input streams keep working.

Two comments have to change with the behaviour. The summary on the method says it passes `pBuffer` to the inner extractor. It will now pass the first `nrOfElements` entries, and it can now fail on inputs it used to accept. The comment in the wrapping block says the `as Stream` passes null, and that will no longer be true, because such a wrapper is now rejected before extraction. I will rewrite both so they describe the new behaviour.

From a caller's point of view, the changes are these. A count smaller than the buffer now limits the tags that are extracted. A count that is negative or larger than the buffer now causes a failure instead of being ignored. A stream wrapper that can't be read as a `Stream` now causes a named failure instead of a null stream being passed on. Nothing else changes: the GUID checks, the way the result is returned through `returnPureAsRequestedCOMInterface`, logging, and the constructor and registration code all stay the same.

Tests should pin down the following. A matching count passes the very same array instance to the extractor. A smaller count passes exactly the leading entries, in order. A count one larger than the buffer fails. A negative count fails. A null buffer with a count of zero still reaches the extractor as null. Each failure should leave `ppIDataObject` as `IntPtr.Zero`. A stream wrapper that is neither a `Stream` nor an `IByteInputStream` should cause a failure whose text names the wrapper type. When the inner object doesn't implement the extractor interface, the old "does not support interfaces" failure should still be the one reported, even if the count is also wrong.

@@ -22,9 +22,10 @@
                                          IPMSDICOMTagExtractor
 	{
 		/// <summary>
-		/// Wraps the incoming COM stream, passes it and pBuffer to the inner extractor, and returns
-		/// the result as the interface named by riid2. Any failure is captured, logged on exit and
-		/// then rethrown.
+		/// Wraps the incoming COM stream, passes it and the first nrOfElements tags of pBuffer to the
+		/// inner extractor, and returns the result as the interface named by riid2. A count that is
+		/// negative or larger than pBuffer, or a stream wrapper that can not be read as a Stream, is
+		/// rejected. Any failure is captured, logged on exit and then rethrown.
 		/// </summary>
 		void IPMSDICOMTagExtractor.extractFromDICOM(ref Guid riid1, IntPtr pIPMSSequentialStream, int nrOfElements, UInt32[] pBuffer, ref
             Guid riid2, out IntPtr ppIDataObject)
@@ -50,8 +51,8 @@
                 // converter object if sequential streams are used
                 if (!(sequentialStream is Stream) && sequentialStream is IByteInputStream)
                 {
-                    // A wrapper that is neither a Stream nor an IByteInputStream is left as is, so
-                    // the "as Stream" below passes null.
+                    // A wrapper that is neither a Stream nor an IByteInputStream is left as is and
+                    // is rejected before extraction.
                     sequentialStream = new ByteInputStreamToStreamConverter(sequentialStream as IByteInputStream);
                 }
 
@@ -59,7 +60,10 @@
 
                 if (IDICOMTagExtractorRef != null)
                 {
-                    tag = IDICOMTagExtractorRef.ExtractFromDICOM(sequentialStream as Stream, pBuffer);
+                    Stream dicomStream = RequireDicomStream(sequentialStream);
+                    UInt32[] requestedTags = SelectRequestedTags(nrOfElements, pBuffer);
+
+                    tag = IDICOMTagExtractorRef.ExtractFromDICOM(dicomStream, requestedTags);
                 }
                 // no interface was found
                 else
@@ -97,6 +101,50 @@
                 return pureInnerObject as IDICOMTagExtractor;
             }
         }
+
+		/// <summary>
+		/// Returns the tags the caller asked for: the first nrOfElements entries of pBuffer.
+		/// The buffer itself is returned when it holds exactly that many entries.
+		/// </summary>
+		private static UInt32[] SelectRequestedTags(int nrOfElements, UInt32[] pBuffer)
+		{
+			if (nrOfElements < 0)
+			{
+				throw new FailException("nrOfElements must not be negative, but is " + nrOfElements);
+			}
+
+			int available = (pBuffer == null) ? 0 : pBuffer.Length;
+
+			if (nrOfElements > available)
+			{
+				throw new FailException("nrOfElements is " + nrOfElements + " but the tag buffer holds only " + available + " elements");
+			}
+
+			if (pBuffer == null || nrOfElements == pBuffer.Length)
+			{
+				return pBuffer;
+			}
+
+			UInt32[] requestedTags = new UInt32[nrOfElements];
+			Array.Copy(pBuffer, requestedTags, nrOfElements);
+			return requestedTags;
+		}
+
+		/// <summary>
+		/// Returns the wrapped sequential stream as a Stream, or fails when the wrapper can not be read as one.
+		/// </summary>
+		private static Stream RequireDicomStream(object sequentialStream)
+		{
+			Stream dicomStream = sequentialStream as Stream;
+
+			if (dicomStream == null)
+			{
+				string wrapperType = (sequentialStream == null) ? "null" : sequentialStream.GetType().FullName;
+				throw new FailException("the sequential stream wrapper " + wrapperType + " can not be read as a Stream");
+			}
+
+			return dicomStream;
+		}
         
       #region Construct and destruct
 
